The form-to-SQL tests check each control kind with a single value. The "$" amount is only tried as 1,234,500 and then 7,000. The "+I" combo and the "+V" combo are each tried with one choice per step. Nothing shows that other amounts, such as one typed without separators or one with two group separators, come back correctly, or that the other combo codes and radio button come back.

The quote and check-box test only inspects the insert command, never the update command. The "-N" rule is only shown on a text box.

The coverage should be broader so a regression in any of these mappings is caught.

The first fact in this class drives one full cycle through the database. It saves an Entry form with fn_CreateInsert_Update and runs sInsertCommand. It then reads the row into a fresh Entry with frmF1.fn_ShowData, changes the values, saves again through sUpdateCommand and reads once more. Along the way it checks the "$" text, the "+I" combo index, the "+V" combo value and which radio button is checked.

That is a good end-to-end check, but it samples each mapping at exactly one point per phase. The amount is written as "1,234,500" and later "7,000". The "+I" combo is tried at indexes 2 and 3, the "+V" combo at codes "2" and "1", and the radio buttons as rb2 then rb1. Index 1 of cmbinty is never stored. An amount typed with no group separator is never stored, and neither is one with more than two separators.

The "$" path is the one most likely to break quietly. The write side has to turn display text with separators into a number, and the read side has to format it back with N0. For an input of "1000" the current fact tells me nothing. If the writer only handled text that already contains separators, or the reader passed raw text through, the test would still pass.

I want a theory that repeats the insert-and-read cycle over a few rows. Each row carries the typed amount, the expected number, the cmbinty index, the cmbtob code and which radio button to check. Three rows are enough to cover the missing points. The first is "500" with index 1, code "1" and rb1. The second is "1000" with index 3, code "2" and rb2. The third is "12,345,678" with index 2, code "1" and rb2.

Take the second row. Today nothing runs it. With the theory, the text "1000" is stored, and reading back must give 1000.ToString("N0"). In a culture that groups with commas that is "1,000", so it differs from the typed text. This shows that the value goes through a number rather than being echoed.

For the third row the expected text is 12345678.ToString("N0"), which is "12,345,678" under the same culture. This is another case with two separators, like 1,234,500 in the existing fact, where a one-separator shortcut in the parsing would fail.

The expected number is an int in the InlineData, because attributes cannot carry decimals. Calling ToString("N0") on an int gives the same grouped text the existing fact gets from a decimal, so the comparison stays culture-aware, as the existing comment demands.

For the radio buttons, the existing fact only asserts that the chosen one is checked. In the theory I also assert that the other one is not. That is what the AccessibleName mapping promises: exactly one of "111" and "222" is stored.

To keep the theory and the existing fact from repeating each other, I pull two small helpers out of the existing code. One builds the inno key from DateTime.Now.Ticks modulo 100000000, exactly as the fact does now. The comment that explains the eight-digit bound moves with it. The other creates an Entry and calls myF1.fn_ShowData on tbl_Header with the inno where clause, returning the filled form. The existing fact then uses both helpers for its g and h forms. Its assertions stay exactly as they are, so nothing it checks is loosened.

Each theory row deletes its own row in a finally block, in the same shape as the existing fact. xunit runs the rows of one class one after another, so the tick-based keys of successive rows will differ. Even if two happened to coincide, each row's row is removed before the next one inserts.

The check-box test has a smaller gap. It builds both commands with the where clause "id=1", but only searches sInsertCommand for '1' and for the doubled apostrophe in "it''s". The update command is assembled from the same controls, so it must carry the same literals. If the update side skipped the quote doubling, a user editing a saved schedule with an apostrophe in a text field would break the SQL, and the test would not notice. I add the same two Contains checks against sUpdateCommand. After the box is unchecked and the commands are rebuilt with an empty where clause, I also check '0' in the update command.

I considered asserting that an empty where clause leaves no "where" in the update command. The existing comment only says that a non-empty clause is appended, so I leave that alone rather than pin a behaviour I have not confirmed.

For fn_Form_new, the existing fact shows "-N" only on a text box, whose Tag becomes "$ -N". A combo with "+I" is the other place where a Tag carries two meanings at once. I add a fact that sets cmbinty.Tag to "+I -N", selects index 2, fills txtinno and checks rb2, then calls fn_Form_new. The combo must keep index 2. txtinno must be emptied and rb2 unchecked, which mirrors what the existing fact asserts for txtinno and rb1, so those expectations rest on behaviour already pinned there. I deliberately do not assert anything about txttprdis or cmbtob in this new fact, since their cleared state is not established anywhere yet.

Finally, the file's header comment and the class summary list what is covered. Both need a phrase for the repeated round trip and the combo under "-N", so that they stay true.

@@ -3,8 +3,10 @@
  * the controls, including those nested in panels and group boxes, and builds sInsertCommand and
  * sUpdateCommand. The tests run these commands, and frmF1.fn_ShowData then fills a new Entry from
  * the stored row. The control Tags decide the stored form: "$" text comes back as a grouped
- * number, a "+I" combo by its index, a "+V" combo by its value. The other tests cover check boxes,
- * quote doubling, fn_Form_new skipping "-N" controls, and a grid layout key that is not declared.
+ * number, a "+I" combo by its index, a "+V" combo by its value. A theory repeats the round trip for
+ * several amounts, combo choices and radio buttons. The other tests cover check boxes, quote
+ * doubling in both commands, fn_Form_new skipping "-N" controls (text boxes and combos), and a grid
+ * layout key that is not declared.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// MyGeneralClass: the mapping of each control kind to SQL text and back (through frmF1.fn_ShowData),
-    /// the "-N" rule of fn_Form_new, and a grid layout key that Settings doesn't declare.
+    /// repeated over several values of each kind, the "-N" rule of fn_Form_new, and a grid layout key
+    /// that Settings doesn't declare.
     /// </summary>
     public class MyGeneralClassTests : Ui
     {
@@ -61,12 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks modulo 100000000 leave at most eight digits after "T", which keeps inno short and
+        /// unlikely to repeat between runs.
+        /// </summary>
+        static string NewInno()
+        {
+            return "T" + DateTime.Now.Ticks % 100000000;
+        }
+
+        /// <summary>
+        /// Fills a fresh Entry from the stored row for inno through its hosted frmF1.
+        /// </summary>
+        static Entry ReadBack(string inno)
+        {
+            var e = new Entry();
+            e.myF1.fn_ShowData("tbl_Header", 0, "inno='" + inno + "'");
+            return e;
+        }
+
         [Fact]
         public void EachControlKindIsWrittenAndReadBack()
         {
-            // Ticks modulo 100000000 leave at most eight digits after "T", which keeps inno short
-            // and unlikely to repeat between runs.
-            string inno = "T" + DateTime.Now.Ticks % 100000000;
+            string inno = NewInno();
             var f = new Entry();
             f.txtinno.Text = inno;
             f.txttprdis.Text = "1,234,500";
@@ -80,8 +100,7 @@
                 mg.fn_CreateInsert_Update(f.Controls, "tbl_Header", "");
                 Exec(mg.sInsertCommand);
 
-                var g = new Entry();
-                g.myF1.fn_ShowData("tbl_Header", 0, "inno='" + inno + "'");
+                var g = ReadBack(inno);
                 // The expected text uses the current culture's N0 format, because the group
                 // separator depends on the culture.
                 Assert.Equal(1234500m.ToString("N0"), g.txttprdis.Text);
@@ -97,14 +116,49 @@
                 mg.fn_CreateInsert_Update(g.Controls, "tbl_Header", "inno='" + inno + "'");
                 Exec(mg.sUpdateCommand);
 
-                var h = new Entry();
-                h.myF1.fn_ShowData("tbl_Header", 0, "inno='" + inno + "'");
+                var h = ReadBack(inno);
                 Assert.Equal(7000m.ToString("N0"), h.txttprdis.Text);
                 Assert.Equal(3, h.cmbinty.SelectedIndex);
                 Assert.Equal("1", h.cmbtob.SelectedValue);
                 Assert.True(h.rb1.Checked);
                 // A count of 1 shows that the update changed the row and did not add a second one.
                 Assert.Equal("1", Field("tbl_Header", "count(*)", "inno='" + inno + "'"));
+            }
+            finally { Exec("delete from tbl_Header where inno='" + inno + "'"); }
+        }
+
+        /// <summary>
+        /// Each row stores one amount, one index of cmbinty, one code of cmbtob and one radio
+        /// button, then reads them back. "1000" has no separator and "12,345,678" has two, so the
+        /// "$" text must go through a number both ways.
+        /// </summary>
+        [Theory]
+        [InlineData("500", 500, 1, "1", false)]
+        [InlineData("1000", 1000, 3, "2", true)]
+        [InlineData("12,345,678", 12345678, 2, "1", true)]
+        public void EachValueOfAControlKindSurvivesTheRoundTrip(string amount, int expected, int intyIndex, string tob, bool second)
+        {
+            string inno = NewInno();
+            var f = new Entry();
+            f.txtinno.Text = inno;
+            f.txttprdis.Text = amount;
+            f.cmbinty.SelectedIndex = intyIndex;
+            f.cmbtob.SelectedValue = tob;
+            if (second) f.rb2.Checked = true; else f.rb1.Checked = true;
+            var mg = new MyGeneralClass();
+            try
+            {
+                mg.fn_CreateInsert_Update(f.Controls, "tbl_Header", "");
+                Exec(mg.sInsertCommand);
+
+                var g = ReadBack(inno);
+                // As in the test above, the expected text follows the current culture's N0 format.
+                Assert.Equal(expected.ToString("N0"), g.txttprdis.Text);
+                Assert.Equal(intyIndex, g.cmbinty.SelectedIndex);
+                Assert.Equal(tob, g.cmbtob.SelectedValue);
+                // Exactly one of the two radio buttons comes back checked.
+                Assert.Equal(second, g.rb2.Checked);
+                Assert.Equal(!second, g.rb1.Checked);
             }
             finally { Exec("delete from tbl_Header where inno='" + inno + "'"); }
         }
@@ -124,11 +178,15 @@
             // nesting.
             Assert.Contains("'1'", mg.sInsertCommand);
             Assert.Contains("it''s", mg.sInsertCommand);
+            // The update command is built from the same controls, so it carries the same literals.
+            Assert.Contains("'1'", mg.sUpdateCommand);
+            Assert.Contains("it''s", mg.sUpdateCommand);
             // A non-empty where clause is added to the end of the update command.
             Assert.EndsWith("where id=1", mg.sUpdateCommand);
             chb.Checked = false;
             mg.fn_CreateInsert_Update(f.Controls, "tbl_setupSchedule", "");
             Assert.Contains("'0'", mg.sInsertCommand);
+            Assert.Contains("'0'", mg.sUpdateCommand);
         }
 
         [Fact]
@@ -148,6 +206,20 @@
             Assert.False(f.rb1.Checked);
         }
 
+        [Fact]
+        public void FormNewLeavesAComboWhoseTagAlsoHasMinusN()
+        {
+            var f = new Entry();
+            // "+I -N" keeps the index mapping of the combo and adds the rule that fn_Form_new
+            // leaves it alone, while the text box and the radio button beside it are emptied.
+            f.cmbinty.Tag = "+I -N";
+            f.txtinno.Text = "12"; f.cmbinty.SelectedIndex = 2; f.rb2.Checked = true;
+            new MyGeneralClass().fn_Form_new(f.Controls);
+            Assert.Equal(2, f.cmbinty.SelectedIndex);
+            Assert.Equal("", f.txtinno.Text);
+            Assert.False(f.rb2.Checked);
+        }
+
         /// <summary>
         /// The grid sits on a created form, so binding the table yields columns a and b that the
         /// tests can resize.
